When an engine command fails, the answer comes back as an ordinary Data message with the error inside, so checking the message type cannot tell a failure from a result. Each receiver has to take the XML apart itself to find out. Give receivers one shared way to ask a message whether it carries an error and to get its text and code. The error must also survive the trip: today a control character in encoded text makes the XML unreadable or unwritable. Encoding of ordinary text, existing message types and the envelope format must stay as they are.

The envelope helpers only work in one direction. WrapError writes an EngineError into an envelope, and its own summary says the result is a Data message. getMessageType then answers Data for that envelope, which is correct as a reading of the Type attribute but tells the receiver nothing about failure. A scan result and a failed command look the same at that level, and nothing next to these two methods closes the gap.

The need is real elsewhere in the program. TNonDispatchCOMError checks the root against C_Envelope, checks the child against C_Error, parses C_ErrorCode and decodes the inner text, all by hand. TWinBaseController also builds an EngineError of its own and wraps it as an Error message. So the same small structure is written under two message types and interpreted by a receiver that carries its own copy of the rules.

The obvious shortcut is to have WrapError send TMessageType.Error. I reject it because the type is part of what travels between engine and module, and the summary states Data deliberately. A receiver that switches on the type would start taking another branch. For the same reason I do not make getMessageType look inside and answer Error for a Data envelope: TScannerController uses that answer, and it must keep getting what it gets today.

So I add a separate question, readMessageError, which returns true when the first element in the envelope is an EngineError, and hands out the text and the code. It ignores the Type attribute, because both Data and Error envelopes can hold the element. One pass with an XmlReader is enough, and for a large result it stops at the first payload element instead of loading the whole document, which matters if receivers ask this of every message.

Both readers need the same first step, arriving at an element named EngineMessage. I move that condition into a private openEnvelope and let getMessageType call it. The test is the same: MoveToContent must give an element and its Name must equal C_Envelope. The rest of getMessageType keeps working on the reader in the same position, so its results do not move.

Take an envelope of Type Data holding an EngineError with Code 7 and the CDATA text "no &lt;plan&gt;". At present getMessageType says Data and that is all one can learn here. Afterwards it still says Data, while readMessageError returns true with the text "no <plan>" and the code 7. For an envelope whose first element is Groups, readMessageError returns false, the text is null and the code is 0.

The second half is whether the error can be read at all. HtmlEncode hands the text to WebUtility.HtmlEncode and returns what comes back. That takes care of angle brackets, ampersands and quotes, but it leaves control characters such as U+0001 alone. XML 1.0 does not allow those even inside CDATA. WrapError concatenates the encoded text straight into a CDATA section, so the envelope it returns is then not well-formed, and a reader throws when it reaches the section.

The paths that go through a writer fail earlier. Group and the scan engine pass HtmlEncode output to WriteCData, and TWinBaseController puts it in an XCData and calls ToString. A writer with default character checking refuses such a character with an exception. Losing the message of a failed command because the message itself cannot be written is the worst moment for it, and database error texts may well contain odd bytes.

That is why I put the remedy in HtmlEncode and not only in WrapError. Both ways of building an EngineError pass through it, and the other XML writers gain the same protection. The encoded text is already meant to be HTML-decoded on arrival, so a numeric reference is the natural carrier: no new convention is needed, and TNonDispatchCOMError, which already decodes the inner text, gets the character back without any change.

The order matters. escapeNonXmlChars has to run on the output of WebUtility.HtmlEncode, since running it first would turn the ampersand of its own references into &amp;. For the input "bad", U+0001, "<X>", the present result is "bad", the raw U+0001, "&lt;X&gt;"; the new one is "bad&#1;&lt;X&gt;". An input that literally contains "&#1;" becomes "&amp;#1;" both before and after, and one decoding returns it as it was, so the two cannot be confused.

Ordinary text must not change at all. Tab, carriage return and line feed are legal XML characters, so XmlConvert.IsXmlChar accepts them and they pass through. The helper only creates a StringBuilder on meeting the first illegal character and otherwise returns the string it was given. I leave surrogates alone because the check on a single char rejects even the halves of a valid pair, and escaping a half would corrupt it; those stay the business of the framework's encoder. Null still gives an empty string.

Carriage returns are worth a word, because an XML reader normalises a CR LF pair to a single LF. An error text with Windows line breaks will therefore read back with plain line feeds. That is how XML parsing works, and avoiding it would mean encoding every carriage return, which changes the output for perfectly ordinary text. I leave it and would not promise byte equality for line breaks.

For input that cannot be understood, readMessageError returns false: null or empty strings, another root, an empty envelope, or XML that breaks before the error element is complete. I catch only XmlException, since reading from a string should fail in no other way. The outputs are assigned after the whole text is read, so a broken section never leaves a code without its text. An absent or unreadable code gives 0, as the hand-written int.TryParse does. False must not be read as success, because getMessageType still reports a malformed start as Error, so the summary says so.

Tests should pin the round trip: WrapError with a text containing markup, an ampersand and U+0001, then readMessageError, expecting the same text and code. I rely on readNodeValue to return decoded text, and this test confirms it. U+0000 deserves its own case, because decoding of "&#0;" may differ between framework versions. Further cases are an Error envelope holding an EngineError, an ordinary Data payload, an envelope cut off inside the CDATA, and getMessageType still answering Data for a wrapped error. A last one should check that HtmlEncode gives exactly the WebUtility result for text with tabs and line breaks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// XML helpers shared by the module and the scan engine: reading values, dates and subtrees,
-    /// and the engine message envelope (EngineMessage Type="...").
+    /// and the engine message envelope (EngineMessage Type="..."): wrapping a payload or an error,
+    /// and reading the type and the error back.
     /// </summary>
     public static class TXMLOperator
     {
@@ -37,11 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the characters XML does not allow by numeric references. Expects text that is
+        /// already HTML-encoded; surrogates are left to the HTML encoder.
+        /// </summary>
+        private static string escapeNonXmlChars(string aEncoded)
+        {
+            StringBuilder vResult = null;
+            for (int i = 0; i < aEncoded.Length; i++)
+            {
+                char vChar = aEncoded[i];
+                if (XmlConvert.IsXmlChar(vChar) || char.IsSurrogate(vChar))
+                {
+                    if (vResult != null)
+                        vResult.Append(vChar);
+                    continue;
+                }
+                if (vResult == null)
+                {
+                    vResult = new StringBuilder(aEncoded.Length + 16);
+                    vResult.Append(aEncoded, 0, i);
+                }
+                vResult.Append("&#").Append(((int)vChar).ToString(CultureInfo.InvariantCulture)).Append(';');
+            }
+            return vResult == null ? aEncoded : vResult.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes a text that goes into XML. Characters XML does not allow (control
+        /// characters, U+FFFE, U+FFFF) become numeric references, which HtmlDecode turns back.
+        /// </summary>
         public static string HtmlEncode(string aText)
         {
             if (aText == null)
                 return string.Empty;
-            return WebUtility.HtmlEncode(aText);
+            return escapeNonXmlChars(WebUtility.HtmlEncode(aText));
         }
 
         public static string HtmlDecode(string aText)
@@ -152,6 +183,9 @@
         /// <summary>
         /// The error payload of a command that failed (a Data message holding EngineError).
         /// </summary>
+        /// <remarks>
+        /// getMessageType gives Data for it; readMessageError recognises it and reads it back.
+        /// </remarks>
         public static string WrapError(string aText, int aCode = 1)
         {
             string vPayload = "<" + C_Error + " " + C_ErrorCode + "=\"" + aCode.ToString(CultureInfo.InvariantCulture) + "\"><![CDATA["
@@ -161,7 +195,8 @@
 
         /// <summary>
         /// The Type of an EngineMessage envelope; anything else (no envelope, unknown type,
-        /// malformed XML) counts as Error.
+        /// malformed XML) counts as Error. Only the envelope is looked at: a failed command
+        /// answers with a Data message, see readMessageError.
         /// </summary>
         public static TMessageType getMessageType(string aXML)
         {
@@ -171,7 +206,7 @@
             {
                 using (XmlReader vReader = XmlReader.Create(new System.IO.StringReader(aXML)))
                 {
-                    if (vReader.MoveToContent() == XmlNodeType.Element && vReader.Name == C_Envelope)
+                    if (openEnvelope(vReader))
                     {
                         string vType = vReader.GetAttribute(C_EnvelopeType);
                         if (!string.IsNullOrEmpty(vType))
@@ -184,5 +219,49 @@
             }
             return TMessageType.Error;
         }
+
+        /// <summary>
+        /// Reads the error a message carries: true when the payload of the envelope is an
+        /// EngineError, whatever the Type of the envelope is. An absent or unreadable code gives 0.
+        /// False (text null, code 0) means that no error could be read, which includes malformed
+        /// XML; it does not say that the message is valid.
+        /// </summary>
+        public static bool readMessageError(string aXML, out string aText, out int aCode)
+        {
+            aText = null;
+            aCode = 0;
+            if (string.IsNullOrEmpty(aXML))
+                return false;
+            try
+            {
+                using (XmlReader vReader = XmlReader.Create(new System.IO.StringReader(aXML)))
+                {
+                    if (!openEnvelope(vReader))
+                        return false;
+                    vReader.Read();
+                    if (vReader.MoveToContent() != XmlNodeType.Element || vReader.Name != C_Error)
+                        return false;
+
+                    // the attribute first: reading the text moves the reader off the start tag
+                    int vCode;
+                    int.TryParse(vReader.GetAttribute(C_ErrorCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out vCode);
+                    aText = readNodeValue(vReader);
+                    aCode = vCode;
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a new reader to the root element; true when that is an EngineMessage.
+        /// </summary>
+        private static bool openEnvelope(XmlReader aReader)
+        {
+            return aReader.MoveToContent() == XmlNodeType.Element && aReader.Name == C_Envelope;
+        }
     }
 }
